Several enums of a clone job give one value two or more names, because the wizard and the engine call some things differently. When such a value is turned into text, the runtime does not say which of its names comes out, so a report or log line can show a wizard alias where a reader expects the engine's word. Callers need a dependable way to get one fixed, documented name for any value of these enums. The numeric values, all existing names and what ToString() returns today must stay as they are.

The enums here deliberately fold two vocabularies into one set of values. The header comment explains that the wizard's clone modes are the engine's directions and types, and the summary of CMode says that CMMode and PhysicalAndLogical go forward while CommandLine goes backward. For comparisons and for storage this works well, because two names with the same number are the same value. The wizard can assign CMode.CMMode and the engine can test against CMode.Backward, and both talk about one enum.

The weak point is the way back from value to name. Once a value is held in a variable, nothing remembers which name was used to write it. Enum.ToString() has to pick one of the names that share the number, and the .NET documentation tells callers to make no assumption about which one that is. Text built from such a value is therefore not something a reader or a later program can rely on, and nothing in the header comment warns about it.

CurrentCloningType shows this in one line. It declares Nomal = 0, Resume = 1 and Reclone = Resume. For the value 1, ToString() may give "Resume" or "Reclone", and both are legitimate results. For the value 0 there is only one name, so ToString() gives "Nomal" and there is no doubt. PowerOption has the same trait at 6, where SystemLockup carries the number and LockComputer refers to it, so the text for 6 can be either word.

The declarations already contain a usable rule for which name should win. In the pairs above, one name is declared with a number and the other is declared in terms of the first. I will call the numbered one the primary name and the rest aliases, and I will write that rule into the header comment. The summaries of CMode and CType will list their primary names, and CurrentCloningType and PowerOption will each get a short summary that says which names are aliases. That way someone who reads only one enum still learns which word to expect.

The rule becomes usable through a static class, PrimaryEnumNames, with one ToPrimaryName extension method for each enum that has aliases: CurrentCloningAction, CMode, CType, CurrentCloningType and PowerOption. Each method returns a fixed string for the values that have more than one name and hands every other value to ToString(). With the new lines, the value 1 of CurrentCloningType always gives "Resume", whether the caller wrote Resume or Reclone, and PowerOption.LockComputer always gives "SystemLockup". CurrentCloningType.Nomal goes through ToString() and still gives "Nomal", which is safe because no other name has that value.

I considered reflection instead, which would walk the fields of the enum and take the first one with the matching value. That would make the result depend on the order in which fields are returned, and GetFields does not promise declaration order, so it would replace one unspecified choice with another. Marking every alias with an attribute would solve that, but it needs an attribute type, a lookup at run time and a mark on each alias that someone can forget. A switch is shorter and easier to check by eye. The compiler also helps: a case for an alias next to the case for its primary name is a duplicate label and does not build.

Removing the aliases, or reordering the members in the hope of steering ToString(), is not an option. The wizard uses alias names such as CMMode, so removing them would break callers, and reordering would still rest on behaviour that is not guaranteed. The numbers must not move either, since the header says they are stored in image files, reports and the registry. I write the primary names of values that have aliases as string literals, so the text a caller stores for those values does not silently change if a member is ever renamed.

Values outside the declared range need a thought, because a number read back from storage can be cast to any of these enums. I do not want ToPrimaryName to throw there, since it is meant for text and not for validation. The fallback to ToString() gives the digits, so (CurrentCloningType)9 gives "9", exactly as it does through ToString() now. Every primary name is also a real member name, so Enum.Parse turns it back into the same value.

Nothing changes for existing callers until they ask for the primary name. ToString() keeps its behaviour, and so does any code that formats these enums directly. Places that build report or log text probably should move to ToPrimaryName, but that has to be checked case by case, because some of them may already compare or store the text they produce. I leave that as separate work.

A test should call ToPrimaryName through each alias and expect the primary word, for example Reclone to "Resume", LockComputer to "SystemLockup" and CommandLine to "Backward". It should also take every name from Enum.GetNames for the five enums, parse it, convert it with ToPrimaryName and parse the result again, expecting the same value. The gap to guard against is a future alias on a value that has no case yet, because that value would fall back to ToString() without any warning. A check that lists all values with more than one name and compares them with an expected table will catch it.

@@ -6,6 +6,9 @@
  * drive image restored to a drive FileToDrive, a drive or partition saved as an image DriveToFile
  * or PartitionToFile. The wizard's clone modes are the engine's directions and types. The values
  * are stored in image files, reports and the registry, so they must not change.
+ *
+ * The name declared with a number is the primary name of a value, the others are its aliases.
+ * ToString() may give any name of a value; ToPrimaryName() always gives the primary one.
  */
 namespace GeekInitiate
 {
@@ -39,7 +42,7 @@
 
     /// <summary>
     /// Direction of a pass. The wizard's modes are directions: CMMode and PhysicalAndLogical go
-    /// forward, CommandLine backward.
+    /// forward, CommandLine backward. The primary names are Forward and Backward.
     /// </summary>
     public enum CMode
     {
@@ -53,7 +56,7 @@
     /// <summary>
     /// How failing areas are handled. Nomal and Repair jump over bad areas and clone them later;
     /// Clone and ByPass do not jump. The wizard's Neverwipe, CompleteType and Normal are Nomal, its
-    /// Simple is Clone.
+    /// Simple is Clone. The primary names are Nomal, Clone, ByPass and Repair.
     /// </summary>
     public enum CType
     {
@@ -67,6 +70,7 @@
         Simple = Clone
     }
 
+    /// <summary>Reclone is an alias; the primary name is Resume.</summary>
     public enum CurrentCloningType { Nomal = 0, Resume = 1, Reclone = Resume }
 
     public enum CurrentCloningMode { OneMbSector, OnGbJumpArea, NormalSectorByBy }
@@ -75,6 +79,7 @@
 
     public enum CurrentSectorRange { Nomal, Changed }
 
+    /// <summary>ReStart and LockComputer are aliases of Restart and SystemLockup.</summary>
     public enum PowerOption
     {
         DoNoting = 0,
@@ -89,5 +94,61 @@
         CloseApplication = 7
     }
 
+    /// <summary>
+    /// Gives the primary name of a value, whichever of its names the caller used. Only values with
+    /// aliases need a case; the others have one name, or none and are given as a number.
+    /// </summary>
+    public static class PrimaryEnumNames
+    {
+        public static string ToPrimaryName(this CurrentCloningAction action)
+        {
+            switch (action)
+            {
+                case CurrentCloningAction.DriveToPartition: return "DriveToPartition";
+                case CurrentCloningAction.DriveToFile: return "DriveToFile";
+                case CurrentCloningAction.PartitionToFile: return "PartitionToFile";
+                case CurrentCloningAction.FileToDrive: return "FileToDrive";
+                case CurrentCloningAction.FileToPartition: return "FileToPartition";
+                case CurrentCloningAction.FileToFile: return "FileToFile";
+                default: return action.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this CMode mode)
+        {
+            switch (mode)
+            {
+                case CMode.Forward: return "Forward";
+                case CMode.Backward: return "Backward";
+                default: return mode.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this CType type)
+        {
+            switch (type)
+            {
+                case CType.Nomal: return "Nomal";
+                case CType.Clone: return "Clone";
+                default: return type.ToString();
+            }
+        }
+
+        public static string ToPrimaryName(this CurrentCloningType type)
+        {
+            return type == CurrentCloningType.Resume ? "Resume" : type.ToString();
+        }
+
+        public static string ToPrimaryName(this PowerOption option)
+        {
+            switch (option)
+            {
+                case PowerOption.Restart: return "Restart";
+                case PowerOption.SystemLockup: return "SystemLockup";
+                default: return option.ToString();
+            }
+        }
+    }
+
     public enum LicenseType { None, Registered, FullLicense }
 }
